A pressed button can stay stuck forever when its pointer disappears without a release. Examples: the mouse button comes up while the game is in the background, a touch vanishes without an Ended or Canceled phase, or touches start while the mouse is held. A fresh press on a finger id that still holds a group also silently drops the old buttons, and they never get cursorUp. Every pointer that ends without a proper release should end with a cancelled release instead, so no click fires. Callers also need one public call, `cancelAllInput`, that ends all held input this way.

The manager keeps one ButtonGroup per pointer id in pressedButtons. Only two things end a group. One is handleRelease, reached from a touch in the Ended or Canceled phase or from Input.GetMouseButtonUp(0). The other is the overwrite in handlePress, where pressedButtons[id] is simply assigned a new group. If neither happens, the group lives on. Its buttons were told cursorDown and never hear cursorUp, so they stay in whatever pressed state they keep.

There are several ordinary ways to get there. The mouse branch only reacts to down, up and held for button 0. Suppose the player holds the button on a Button4, alt-tabs away and lets go outside the window. The up is then easily missed. When the game comes back, Input.GetMouseButton(0) is false, so handleMove is not called either. Group 1000 sits in the dictionary, and the button never learns the press is over.

The touch branch has a similar gap. It only ends a group when it sees a touch with that fingerId in Ended or Canceled. A touch that goes away without either phase leaves its group behind, for example during a system interruption or when the app is paused. The two branches also never look at each other's ids. If the mouse is held and touches begin, the mouse code stops running for as long as touches exist. When the touches stop, GetMouseButtonUp has long passed.

The overwrite in handlePress makes this worse rather than fixing it. Take finger id 0, which pressed button A and whose end was lost. A later touch reuses id 0 and begins on button B. Today the new group replaces the old one, and A is dropped from every group without a cursorUp. A stays stuck even though the manager no longer tracks it.

The fix I want has one rule: every group ends with a cursorUp, and a group whose pointer vanished ends with touchCancel set. The cancelled release already exists. handleRelease takes a cancel flag, sets bg.args.touchCancel, and the existing comments say a cancelled touch does not click. So I can build everything on handleRelease with cancel true, called at the group's last known ray and screenPos, which are the values already stored in bg.args. A small cancelPointer(id) does exactly that when the id has a group. Nothing else in the release path changes.

The main mechanism is a per-frame reconcile after dispatch, in both branches. In the touch branch I collect the fingerId of every current touch into a reused liveIds list, then cancel every pressed id not in it. Ended and Canceled touches are still in the touch list that frame, but handleRelease has already removed their groups, so they add nothing. The mouse id 1000 is never a fingerId, so a mouse group held when touches begin gets cancelled. That is right, because the mouse path does not run while touches exist, so nothing else would ever end it. In the mouse branch the live set is just mouseId if Input.GetMouseButton(0) is true, else empty. Leftover finger ids are cancelled once no touches remain, and so is a mouse group whose button is no longer held.

I considered making handlePress alone responsible, by cancelling the old group on every fresh press. That only helps when the same id is pressed again. A lost mouse-up would keep a button stuck until the next click, and a lost touch might never be followed by that finger id again. Checking every frame catches the loss in the very next frame. The press-time cancel is still worth having for the case the frame check cannot see: the same fingerId ends unseen and begins again within a single frame.

The press-time cancel has to be limited to fresh presses. handleMove also calls handlePress, on focus loss, passing the button that lost focus as ignoreButton. Right after that it calls b.cursorUp(bg.args) itself, with touchCancel set. If handlePress cancelled the old group there too, b would get two cursorUp calls. The other buttons of the old group would also lose the pointer in a new way, which would change focus-loss behaviour that is not part of this task. Fresh presses from Update always leave ignoreButton at its default null, and the re-press always passes a real button. So I only cancel when ignoreButton is null, and I rewrite the comment that says any earlier group is simply replaced.

Collecting stale ids has to happen before any release. handleRelease removes from pressedButtons, and a Dictionary cannot be changed while its Keys are enumerated. So cancelStalePointers first walks the keys into a list, then cancels from that list. The list is only allocated when something is actually stale, so the normal frame with nothing to cancel allocates nothing beyond reusing liveIds.

cursorUp runs foreign code, and that code could in turn call the new public cancelAllInput. So cancelAllInput copies the keys into a fresh list rather than sharing state with the frame check, and cancelPointer looks the id up again before releasing. An id that a nested call has already ended is then a quiet no-op. liveIds is only read in the key walk, which finishes before any callback runs, so reusing it is safe.

Application focus deserves its own hook even with the frame check in place. OnApplicationFocus(false) and OnApplicationPause(true) both call cancelAllInput. Buttons then release at once when the game goes to the background, instead of on the first frame after it returns. If both messages arrive, the second finds nothing left and does nothing. The same public method covers callers that take over input, such as a modal screen. That is why it is public, under a name callers can use.

One edge needs a guard. The class is ExecuteInEditMode, and its Update keeps running after the DestroyImmediate call for an edit-mode instance. pressedButtons is only created in the Singelton getter, after AddComponent returns. The new reconcile runs every frame, unlike the old input-triggered paths, and the application messages can fire at any time. So the new methods return early when pressedButtons is null instead of throwing. addButton, removeButton, Dirty and the sorting stay exactly as they are, so the way Button4 registers, unregisters and marks the list dirty keeps working.

Here is the mouse example under both versions. Button A accepts the press on id 1000, the window loses focus, and the button comes up unseen. Today pressedButtons still holds 1000 when the game returns. A never gets cursorUp, and the next click replaces the group without telling A. With the change, A gets cursorUp with touchCancel true as focus is lost. Without a focus message, it gets it on the first frame where GetMouseButton(0) is false. Either way A does not click. For a touch, finger 0 presses B and the next frame reports no touches. Today group 0 stays forever. Now liveIds is empty, since the mouse is not held, so 0 is cancelled and B gets its cancelled cursorUp.

A test should check these things. A vanished touch id leads to exactly one cursorUp with touchCancel true. A mouse group is cancelled when GetMouseButton(0) turns false without an up. A new Began on a held fingerId cancels the old buttons before cursorDown goes to the new ones. Focus-loss re-pressing still calls cursorUp only once on the button that lost focus. cancelAllInput empties every group without any click. And a normal Ended release still arrives uncancelled.

@@ -5,8 +5,10 @@
  * buttons it pressed and one event-args object reused for that pointer's later calls. A press
  * walks the sorted list until a holdInput button accepts it. A move lets each pressed button drop
  * focus, which re-offers the press to the other buttons. A release removes the group and calls
- * cursorUp on its buttons. The instance is created lazily by Singelton and kept across scene
- * loads.
+ * cursorUp on its buttons. A pointer that disappears without a release, because the touch
+ * vanished, the mouse button came up unseen or the application lost focus, gets a cancelled
+ * release instead, as does any group that a fresh press for the same id would replace. The
+ * instance is created lazily by Singelton and kept across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// Key for the mouse pointer in pressedButtons, stored alongside touch finger ids.
     /// </summary>
     const int mouseId = 1000;
+    /// <summary>
+    /// Pointer ids still held this frame, refilled before stale groups are cancelled.
+    /// </summary>
+    List<int> liveIds = new List<int>();
 	void Update () {
         // Because of ExecuteInEditMode, an instance that updates outside play mode destroys its
         // own object.
@@ -67,6 +73,14 @@
                         break;
                 }
             }
+            // Any pressed id without a current touch, including a mouse press held when the
+            // touches began, ended without a release and is cancelled.
+            liveIds.Clear();
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                liveIds.Add(Input.GetTouch(i).fingerId);
+            }
+            cancelStalePointers(liveIds);
         }
         else
         {
@@ -84,6 +98,14 @@
             {
                 handleMove(mouseId, screenPointToRay(Input.mousePosition),Input.mousePosition);
             }
+            // Touch groups left over once no touches remain, and a mouse group whose button is no
+            // longer held although no release was seen, are cancelled.
+            liveIds.Clear();
+            if (Input.GetMouseButton(0))
+            {
+                liveIds.Add(mouseId);
+            }
+            cancelStalePointers(liveIds);
             
         }
 	}
@@ -107,8 +129,14 @@
     void handlePress(int id, Ray r, Vector2 screenPos, Button4 ignoreButton = null)
     {
         var args = new ButtonEventArgs(r,id,screenPos);
+        // A fresh press first ends any group this id still holds with a cancelled release. A
+        // re-press after focus loss passes ignoreButton and leaves the old group to handleMove.
+        if (ignoreButton == null)
+        {
+            cancelPointer(id);
+        }
         var pressed = new List<Button4>();
-        // Any earlier group for this id is replaced. The group gets its own args instance,
+        // The group for this id is then replaced. The group gets its own args instance,
         // separate from the one passed to cursorDown, and its list fills as buttons accept the
         // press.
         pressedButtons[id] = new ButtonGroup(pressed, new ButtonEventArgs(r, id, screenPos));
@@ -167,6 +195,79 @@
             }
         }
     }
+    /// <summary>
+    /// Cancels every pressed id missing from live. The stale ids are collected first, because
+    /// each cancelled release removes its group from pressedButtons.
+    /// </summary>
+    void cancelStalePointers(List<int> live)
+    {
+        if (pressedButtons == null)
+        {
+            return;
+        }
+        List<int> stale = null;
+        foreach (var id in pressedButtons.Keys)
+        {
+            if (!live.Contains(id))
+            {
+                if (stale == null)
+                {
+                    stale = new List<int>();
+                }
+                stale.Add(id);
+            }
+        }
+        if (stale == null)
+        {
+            return;
+        }
+        foreach (var id in stale)
+        {
+            cancelPointer(id);
+        }
+    }
+    /// <summary>
+    /// Ends the group of one id with a cancelled release at its last known ray and position, so
+    /// its buttons get cursorUp without a click.
+    /// </summary>
+    void cancelPointer(int id)
+    {
+        ButtonGroup bg;
+        if (pressedButtons != null && pressedButtons.TryGetValue(id, out bg))
+        {
+            handleRelease(id, bg.args.ray, bg.args.screenPos, true);
+        }
+    }
+    /// <summary>
+    /// Ends every pressed pointer with a cancelled release, for example before a screen that
+    /// takes over input. Buttons get cursorUp with touchCancel set, so nothing clicks.
+    /// </summary>
+    public void cancelAllInput()
+    {
+        if (pressedButtons == null)
+        {
+            return;
+        }
+        foreach (var id in new List<int>(pressedButtons.Keys))
+        {
+            cancelPointer(id);
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while the application is in the background never arrives.
+        if (!hasFocus)
+        {
+            cancelAllInput();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            cancelAllInput();
+        }
+    }
     public static ButtonManager Singelton
     {
         get
